The teleport spell should carry the player along the route the projectile flew, but today the player only chases the recorded points. They cut corners, pause at the start, take longer at low frame rates, can finish early when the route comes back near them, and stop short of where the projectile stopped. If there is no room to stand, they are left in that spot. Make the move follow the whole route at a steady pace, in about a quarter of the flight time at any frame rate, ending where the projectile stopped, or at the last place the player fitted.

The move is built as a chase. Each frame the player's position is lerped toward tpPos by Time.deltaTime times 10, and separately a countdown moves tpPos to the next entry in posList every intervalToAddPos / 4f seconds. Nothing ties the two together: tpPos steps on whether or not the player has reached it, so the recorded points act as bait and the player never has to pass through them.

How far off that gets is easy to work out. Take a projectile at 20 units per second with the interval at 0.25, so points lie 5 units apart. At 60 fps the 0.0625 countdown goes below zero on every fourth frame, and four lerps leave about 48 percent of the remaining distance. Once that settles, the player is still roughly 4.7 units behind tpPos when it jumps ahead. If that point is a corner, the player turns almost a full stretch early and goes diagonally across whatever the projectile flew around.

The pace depends on the frame rate too. The countdown is reset to its full value each time and the overshoot is thrown away. At 60 fps a step takes four frames, about 0.067 seconds; at 20 fps it takes two frames, which is 0.1 seconds. A route of twenty points therefore needs about 1.3 seconds on one machine and 2 on the other. The first step is uneven as well, because the countdown still holds whatever the flight left in it, up to a quarter of a second, while the player eases in on the first point.

The finish has two faults. The target is the last recorded point, and the projectile can fly for almost another whole interval after that, so at 20 units per second the player may end up nearly 5 units short of the stop, plus the 0.4 tolerance. The distance check also ignores pointIndex. A projectile sent upward that comes down beside the player has its last point close to where the player already stands, so the first tick can end the move before the route has been travelled.

Then there is the lack of room. IsColliderSpaceFree runs at the top of the frame, so it judges the position the previous frame produced. When it fails, the code calls FinishTp and destroys the object, which gives control back in the very spot that has just been found too small. Stopping is right, but the player should be standing somewhere they fit when it happens.

I considered keeping the lerp and only advancing tpPos once the player is close. That does visit the points, but a lerp slows down near each target, so the player would brake at every recorded point, and the duration would depend on how many there are. A larger lerp factor only shrinks the lag. What the spell needs is a fixed distance per second spent along the route, and that replaces both the lerp and the countdown.

For the speed I want to keep the intent behind the divisor of 4, which is a replay four times as fast as the flight. So I accumulate flightTime while the projectile flies, measure the length from the player through every point when the move starts, and divide that length by a quarter of the flight time. Storing a timestamp beside each point would reproduce the projectile's own speeding up and slowing down, but it needs a second list that has to stay in step with the public posList, and a steady pace suits the player better anyway.

MoveAlongPath receives the distance for the frame and walks it off. If the next point is further away than that distance, it uses Vector3.MoveTowards and stops. Otherwise it lands exactly on the point, subtracts what that took and carries on toward the next one. With a 2 second flight over 40 units the speed is 80, or about 1.33 units per frame at 60 fps. A player 1 unit from a corner now reaches the corner and spends the remaining 0.33 on the stretch after it. At 20 fps the same frame budget is 4 units, and the whole route still takes about half a second.

The loop needs care around zero lengths. Two equal neighbouring points give a distance of 0, which is never greater than what is left, so the loop advances and cannot hang there. Each pass either breaks, raises pointIndex or sets reachedEnd, so it always terminates. The division is safe as well: a route only gets this far with at least four recorded points, and each recording needs a frame with some elapsed time, so flightTime is above zero.

The stopping position goes into posList where the move begins. The rule that drops routes with fewer than 4 recorded points comes earlier in DoTeleportMove, so it keeps counting only what the flight recorded. If two contacts in one physics step start the move twice before the next frame, the position is stored twice at zero length, which the loop handles as described.

Aiming at the real stop makes the room check matter more, because that spot is often right against a wall or under a ceiling. I keep the check first in the frame and let it remember the position in lastFreePos whenever it passes. Arrival only sets reachedEnd, and the next frame checks that final position before finishing. Suppose the player fits at 3 units along the route and the next frame puts them at 4.3, where they do not: today they are released at 4.3, and with this they go back to 3. If the first check already fails, lastFreePos holds the position from the start of the move, so they stay essentially where they were.

The price is that the way back can be as long as one frame of travel, 1.33 units in the example and more at low frame rates. Splitting each frame into short moves with a check after each would tighten that, at the cost of several space checks per frame. I leave that out; the present code also checks once per frame, so nothing gets coarser in that respect.

The teleport staff weapon is set up in code with this component attached, so posList, tpPos, pointIndex and intervalToAddPos keep their names and types, and DoTeleportMove and FinishTp keep their signatures. posList does end up one entry longer once a move starts. I still have to check that whatever projectileMod_Destroy refers to does not remove the projectile on a timer shorter than the move, though that risk is probably no greater than it is now, since the duration stays in the same range. The header comment describes the easing, so it has to change too.

A test should feed an L-shaped route and assert that the player passes through the corner and ends at the projectile's position, with about the same total time at 20 and at 60 fps. A second should use a route that returns to its start and check that every point is visited before the move ends. A third should block the last stretch and check that control comes back at the last position that had room, with both controllers enabled.

@@ -2,8 +2,10 @@
  * Moves the player back along the path a projectile flew. While the projectile flies, its position
  * is recorded every intervalToAddPos seconds. DoTeleportMove freezes the projectile and starts
  * teleporting. Each frame the player's CharacterController and FirstPersonController are disabled,
- * and the player is eased toward tpPos, which steps through the recorded points four times faster
- * than they were stored. FinishTp re-enables both controllers and clears the moving-by-spell flag.
+ * and the player is moved at a steady speed through every recorded point to the spot where the
+ * projectile stopped, in a quarter of the time the flight took. A player who no longer fits is put
+ * back on the last spot that had room. FinishTp re-enables both controllers and clears the
+ * moving-by-spell flag.
  */
 using TelviVel.FirstPersonController;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public float intervalToAddPos = 0.25f;
     float _intervalToAddPos;
     bool teleporting;
+
+    // How many times faster than the flight the player travels the path.
+    const float replayRate = 4f;
+    float flightTime;
+    float travelSpeed;
+    bool reachedEnd;
+    Vector3 lastFreePos;
+
     CharacterController characterController;
     FirstPersonController controller;
 
@@ -34,6 +44,7 @@
     {
         if (teleporting == false)
         {
+            flightTime += Time.deltaTime;
             _intervalToAddPos -= Time.deltaTime;
             if (_intervalToAddPos < 0)
             {
@@ -46,42 +57,61 @@
             characterController.enabled = false;
             controller.enabled = false;
 
-            // If the player's standing collider no longer fits, the move stops early and control
-            // is handed back.
+            // Judges the spot the previous frame left the player on, the end of the path included.
+            // If the standing collider no longer fits, the player goes back to the last spot that
+            // had room, the move stops early and control is handed back.
             if (controller.IsColliderSpaceFree(controller.defaultColliderHeight))
             {
-                // A lerp factor of deltaTime times 10 covers about a sixth of the remaining
-                // distance per frame at 60 fps.
-                characterController.transform.position = Vector3.Lerp(characterController.transform.position, tpPos, Time.deltaTime * 10f);
+                lastFreePos = characterController.transform.position;
             }
             else
+            {
+                characterController.transform.position = lastFreePos;
+                FinishTp();
+                Destroy(gameObject);
+                return;
+            }
+            
+            if (reachedEnd)
             {
                 FinishTp();
                 Destroy(gameObject);
                 return;
             }
-            
-            _intervalToAddPos -= Time.deltaTime;
-            if (_intervalToAddPos < 0)
-            {
-                _intervalToAddPos = intervalToAddPos / 4f;
-                if (pointIndex < posList.Count - 1)
-                { 
-                    pointIndex++;
-                    tpPos = posList[pointIndex];
-                }
-                // Ends once the player is within 0.4 of the last recorded point; this check runs
-                // only on the faster interval ticks.
-                if (Vector3.Distance(controller.transform.position, posList[posList.Count - 1]) < 0.4f)
-                {
-                    FinishTp();
-                    Destroy(gameObject);
-                    return;
-                }
-            }
+
+            MoveAlongPath(travelSpeed * Time.deltaTime);
         }
     }
 
+
+    // Moves the player the given distance along posList. What is left over when a point is reached
+    // is spent on the next stretch, so a long frame can pass several points.
+    void MoveAlongPath(float distance)
+    {
+        Vector3 playerPos = characterController.transform.position;
+        while (reachedEnd == false)
+        {
+            float distanceToPoint = Vector3.Distance(playerPos, tpPos);
+            if (distanceToPoint > distance)
+            {
+                playerPos = Vector3.MoveTowards(playerPos, tpPos, distance);
+                break;
+            }
+
+            playerPos = tpPos;
+            distance -= distanceToPoint;
+            if (pointIndex < posList.Count - 1)
+            {
+                pointIndex++;
+                tpPos = posList[pointIndex];
+            }
+            else
+            {
+                reachedEnd = true;
+            }
+        }
+        characterController.transform.position = playerPos;
+    }
 
     public void DoTeleportMove()
     {
@@ -111,10 +141,27 @@
         rb.useGravity = false;
         rb.Sleep();
         teleporting = true;
+        // The projectile usually stops between two recordings, so the stop becomes the last point.
+        posList.Add(transform.position);
         tpPos = posList[0];
+        lastFreePos = characterController.transform.position;
+        travelSpeed = GetPathLength(lastFreePos) / (flightTime / replayRate);
         controller.SetMomentum(Vector3.zero);
         controller.movement = Vector3.zero;
         AudioManager2.instance.PlaySound("DoTP");
+    }
+
+    // Length of the way from startPos through every point in posList.
+    float GetPathLength(Vector3 startPos)
+    {
+        float length = 0f;
+        Vector3 previousPos = startPos;
+        foreach (Vector3 pos in posList)
+        {
+            length += Vector3.Distance(previousPos, pos);
+            previousPos = pos;
+        }
+        return length;
     }
 
     public void FinishTp()
